When a job pauses and later resumes, the progress dialog goes on timing the current task as if work had never stopped. After a five-minute pause the times it shows are based on those five idle minutes too, and the delay before the first time appears can run out while nothing is being done. Time spent paused should not count once work resumes: the shown times should reflect working time only, and the initial delay should be measured in working time as well. Jobs that never pause should behave as they do now.

The dialog's notion of time rests on two fields that I see set together when a task starts. startTaskDateTime takes DateTime.Now, and startShowEstimatedDateTime is that moment plus secsBeforeShowEstimated. The pause and resume helpers look after the marquee, and pause goes on to the taskbar, but neither touches those two fields at the point where the pause begins or ends. The label code, which probably compares the current clock with startTaskDateTime, therefore has no means of telling five minutes of work from five minutes of waiting.

An example makes the size of the error plain. A task starts at 12:00:00, pauses at 12:01:00 and resumes at 12:06:00, and a progress step arrives at 12:06:30. At present startTaskDateTime is still 12:00:00, so the span since the start is 6 minutes 30 seconds although only 1 minute 30 seconds was worked. With the change, the resume moves startTaskDateTime to 12:05:00 and the same step sees 1 minute 30 seconds. If the remaining time is extrapolated from that span, as the name of the estimate suggests, it is probably inflated today by the same factor.

I prefer moving the start forward on resume to keeping a running total of paused time. A total would have to be subtracted wherever a span is computed, and both the remaining and the elapsed display would need to remember it. Shifting startTaskDateTime puts the correction in one place, and every reader of the field gets working time without knowing that pauses exist. The price is that the field no longer holds the literal start of the task, so its comment has to say so.

The initial delay needs its own care. Suppose for illustration that secsBeforeShowEstimated is ten seconds, and the task starts at 12:00:00, pauses at 12:00:02 and resumes at 12:05:02. Today startShowEstimatedDateTime stays at 12:00:10, so the first step after the resume is already past it and a time may be shown after barely two seconds of work. With the change the start becomes 12:05:00 and the earliest display 12:05:10, which leaves the eight working seconds that were still owed.

I considered adding the pause length to startShowEstimatedDateTime as well, but that is fragile. If a step does arrive during a pause and the label code schedules its next refresh from the current clock, adding the whole pause on top would hold the label back by minutes after the resume. Raising the field only when it lies before the shifted start plus the delay avoids this: a later moment already scheduled is kept, and an earlier one moves up just far enough. A time shown by a step during the pause would still include the idle stretch until the resume corrects it; I expect workers are mostly quiet then, but that still has to be checked.

The pause events may not come in neat pairs. A second pause without a resume in between must not overwrite the first moment, so the pause helper records the time only when none is held. A resume without a pause finds nothing recorded and leaves both fields alone. If a task starts while the job is paused, the recorded moment moves to that task's own start; otherwise the resume would subtract idle time from before the task existed and push its start into the future.

There is also a leftover to avoid. A job that ends while paused leaves a recorded moment behind, and the same dialog can then be displayed for another job; the transfer code does call Display several times on one ProgressDialog. Clearing the moment next to Abort = false gives each job a clean state, for the same reason that an old cancel is dropped there. Clearing it at task start instead would lose a pause that is genuinely under way.

Tests should pin down the two timelines above, a double pause followed by one resume, a resume with no pause, a task started during a pause, and a second Display after a job that ended paused. Two successive pauses in one task should both be taken off, since each resume shifts the already shifted start. Without any pause nothing is ever recorded, so startTaskDateTime keeps the value given at task start and startShowEstimatedDateTime is moved on only by the progress steps, as now. The fields are private and read the real clock, so such tests probably have to go through the events with short waits and some tolerance.

@@ -68,13 +68,17 @@
         /// </summary>
         private Form invokeForm;
         /// <summary>
-        /// Время начала выполнения текущей задачи
+        /// Время начала выполнения текущей задачи (после паузы сдвигается вперед на ее длительность)
         /// </summary>
         private DateTime startTaskDateTime;
         /// <summary>
         /// Время, когда нужно начать выводить время работающей задачи
         /// </summary>
         private DateTime startShowEstimatedDateTime;
+        /// <summary>
+        /// Время начала текущей паузы; null, если работа не приостановлена
+        /// </summary>
+        private DateTime? pausedDateTime;
 
         private readonly IContainer components;
 
@@ -147,6 +151,8 @@
                 // Clears any cancel left over from a previous job, because Abort is copied into
                 // every progress step.
                 Abort = false;
+                // A previous job may have ended while paused; its pause must not count for this one.
+                pausedDateTime = null;
                 // Detaches the previous indication's handlers before attaching the new one, so
                 // events from an old job no longer reach this dialog.
                 Progress = progressI;
@@ -336,6 +342,9 @@
                 //расчитать время, когда нужно отображать примерное время выпрления задачи
                 startTaskDateTime = DateTime.Now;
                 startShowEstimatedDateTime = startTaskDateTime.AddSeconds(secsBeforeShowEstimated);
+                // A task that starts during a pause has been paused only since its own start.
+                if (pausedDateTime.HasValue)
+                    pausedDateTime = startTaskDateTime;
 
                 // Each task decides for itself whether the Cancel button can be pressed.
                 cancel.Enabled = cancelEnabled;
@@ -441,10 +450,31 @@
             progressI_OnResumeHelper();
         }
 
+        /// <summary>
+        /// Moves the start of the current task forward by the length of the pause that is ending,
+        /// so that the displayed times count working time only.
+        /// </summary>
+        private void ExcludePausedTime()
+        {
+            // A resume without a preceding pause has nothing to exclude.
+            if (!pausedDateTime.HasValue)
+                return;
+
+            startTaskDateTime += DateTime.Now - pausedDateTime.Value;
+            pausedDateTime = null;
+
+            // The delay before the first displayed time is working time too; a later moment that
+            // is already scheduled stays as it is.
+            DateTime earliestShowDateTime = startTaskDateTime.AddSeconds(secsBeforeShowEstimated);
+            if (startShowEstimatedDateTime < earliestShowDateTime)
+                startShowEstimatedDateTime = earliestShowDateTime;
+        }
+
         private void progressI_OnResumeHelper()
         {
             try
             {
+                ExcludePausedTime();
                 // Restarts the marquee animation stopped by pause and restores the taskbar state
                 // that pause had set to Paused.
                 if (isMarquee)
@@ -481,6 +511,10 @@
         {
             try
             {
+                // A repeated pause keeps the first moment, so the whole idle time is excluded on
+                // resume.
+                if (!pausedDateTime.HasValue)
+                    pausedDateTime = DateTime.Now;
                 // The marquee animation is stopped while paused and restarted by resume.
                 if (isMarquee)
                     waitingProgress.EndWait();
